The guide's cell tooltip gives only the programme title and time, even when a reminder is set or a recording is scheduled. It should say so on extra lines and stay correct when either state changes, so viewers can tell what is planned without opening the programme.

Tip is built from Prog.Title and Prog.TimeRange alone, so it ignores HasReminder and IsScheduled, which sit on the same cell. Those two do change during a cell's life: the guide view reassigns them on cells that are already built, from its reminder and recording sets. Each setter only calls SetProperty for itself, so nothing announces that Tip has changed. That is harmless while the text is fixed, but it would leave a stale tooltip once the text depends on the flags.

I want Tip to stay a computed property and append one line per active flag. Composing the text in the view would spread the wording away from the model that already owns it, and storing the string would add a second state to keep in step. The setters then have to raise a change for Tip too. SetProperty returns whether the value really changed, so I can tie the extra notification to that result, and reassigning the same value during a refresh stays silent.

Take a programme titled "News" with the range "18:00 - 18:30". Today Tip gives those two lines whatever the flags hold. With HasReminder true it becomes three lines, ending in "Reminder set". With IsScheduled true as well, a fourth line reads "Recording scheduled". With both false, the text is exactly what it is now. Reminder always comes before recording, so the order does not depend on which was set first.

A test should pin down all four flag combinations, and that switching either flag raises PropertyChanged for both the flag and Tip, while setting the same value again raises neither. IsFocused has no bearing on the text and needs no such notification. The tooltip is probably bound to Tip in the view's markup; it still has to be checked that the binding is not one-time, or an open guide would keep the old text.

@@ -30,15 +30,34 @@
 
     public string Title => Prog.Title;
     public string TimeText => Prog.TimeRange;
-    public string Tip => $"{Prog.Title}\n{Prog.TimeRange}";
+    /// <summary>Title and time, plus one line for each of reminder and recording that is set.</summary>
+    public string Tip
+    {
+        get
+        {
+            var tip = $"{Prog.Title}\n{Prog.TimeRange}";
+            if (HasReminder) tip += "\nReminder set";
+            if (IsScheduled) tip += "\nRecording scheduled";
+            return tip;
+        }
+    }
 
     public bool IsLive { get; init; }
     public bool IsPast { get; init; }
     public bool CanCatchup { get; init; }
     public System.Windows.Media.Brush GenreBrush { get; init; } = System.Windows.Media.Brushes.Gray;
 
-    public bool HasReminder { get => _rem; set => SetProperty(ref _rem, value); }
-    public bool IsScheduled { get => _sched; set => SetProperty(ref _sched, value); }
+    // Tip includes both of these states, so a change to either must refresh it too.
+    public bool HasReminder
+    {
+        get => _rem;
+        set { if (SetProperty(ref _rem, value)) OnPropertyChanged(nameof(Tip)); }
+    }
+    public bool IsScheduled
+    {
+        get => _sched;
+        set { if (SetProperty(ref _sched, value)) OnPropertyChanged(nameof(Tip)); }
+    }
     public bool IsFocused { get => _focused; set => SetProperty(ref _focused, value); }
 }
 
